An entrance counts as blocked even when the only visitor near it stands completely beyond the entry slot, on the side away from the kitchen. A new visitor is then sent to the other side, or held back entirely, although there is room. An entrance should be blocked only while some visitor actually overlaps its entry slot, on the left and right alike, so that free entrances get used.

Each entrance check today looks at one edge only. LeftEnterFree works out the inner edge of the slot, the side position plus half of visitorWidth, and reports the side as blocked as soon as any visitor's left edge lies below it. RightEnterFree mirrors that with the right edge. Nothing asks whether the visitor has already gone past the slot altogether, so someone standing further out than the entrance blocks it just as firmly as someone standing in it. The header comment describes the same one-sided rule, so it has to change with the logic.

Take the figures from the existing comment: a left side at -10 and a width of 3.83, which put the inner edge at -8.085. The outer edge of the same slot is at -11.915. A visitor of that width centred at -14 spans -15.915 to -12.085. Under the present test, -15.915 minus -8.085 is -7.83, which is below zero, so the left side is refused. With a real overlap test the visitor's right edge, -12.085, is not greater than -11.915, so the side is free. A visitor centred at -11 spans -12.915 to -9.085 and does overlap the slot; it blocks the side both before and after.

I want the usual interval test: a visitor blocks when its left edge is below the slot's right edge and its right edge is above the slot's left edge. Adding an outer-edge condition to each of the two loops would also work, but once both edges are compared, the left and right checks become the same calculation with a different side position. One shared check taking that position keeps the two sides from drifting apart, and LeftEnterFree and RightEnterFree can stay as the named questions the selection asks. Ignoring visitors who are on their way out would be another route, but it would need to know their state, and a departing visitor still inside the slot must keep blocking it anyway.

Touching edges stay non-blocking, since the current comparisons are strict and the new ones are too. A visitor on the kitchen side of a slot is judged exactly as before, because the inner-edge comparison is unchanged. The only results that differ are for visitors wholly beyond the slot: there a position can come back where null did, or the preferred side where the other one did. Visitors probably reach that area while leaving; whether they are still in the set at that point has to be checked in the code that removes them. EnterPositionSelectorBuilder passes the two spawn points, the width and the visitors set, and all of that still fits.

Tests should pin down, for each side, a visitor wholly beyond the slot, one straddling its outer edge, one straddling its inner edge, and one exactly touching either edge. Because the preferred side is random, the clearest setup blocks the opposite entrance with a second visitor, so that the expected result is either the side under test or null.

@@ -1,8 +1,8 @@
 /*
  * Chooses the x position where a new visitor enters. A coin flip picks the preferred side, the
  * other side is tried when that one is blocked, and null means both are blocked. A side counts as
- * blocked when any visitor in the kitchen reaches past the inner edge of that side's entry slot,
- * which is half a visitor width in from the side position.
+ * blocked when any visitor overlaps that side's entry slot, which is one visitor width wide and
+ * centred on the side position. A visitor wholly beyond the slot does not block it.
  */
 using UnityEngine;
 
@@ -59,26 +59,24 @@
 
         private bool LeftEnterFree()
         {
-            // For example, a left side at -10 and width 3.83 give an edge of -8.085. Any visitor
-            // whose left edge is below that blocks the left entrance.
-            float entranceLeftEdge = leftSidePosition + 0.5f * visitorWidth;
-            for (int i = 0; i < visitorsSet.totalVisitors; i++)
-            {
-                if (visitorsSet.GetVisitorLeftEdge(i) - entranceLeftEdge < 0f)
-                    return false;
-            }
-
-            return true;
+            return EntrySlotFree(leftSidePosition);
         }
 
         private bool RightEnterFree()
         {
-            // Mirrors the left check: any visitor whose right edge is greater than the side
-            // position minus half a width blocks the right entrance.
-            float entranceRightEdge = rightSidePosition - 0.5f * visitorWidth;
+            return EntrySlotFree(rightSidePosition);
+        }
+
+        private bool EntrySlotFree(float sidePosition)
+        {
+            // For example, a side at -10 and width 3.83 give a slot from -11.915 to -8.085. Only a
+            // visitor that overlaps the slot blocks it; one that merely touches an edge does not.
+            float slotLeftEdge = sidePosition - 0.5f * visitorWidth;
+            float slotRightEdge = sidePosition + 0.5f * visitorWidth;
             for (int i = 0; i < visitorsSet.totalVisitors; i++)
             {
-                if (entranceRightEdge - visitorsSet.GetVisitorRightEdge(i) < 0f)
+                if (visitorsSet.GetVisitorLeftEdge(i) < slotRightEdge
+                    && visitorsSet.GetVisitorRightEdge(i) > slotLeftEdge)
                     return false;
             }
 
